The Audio accessibility page has eleven separate sound toggles. Turning every cue on or off means changing each one in turn, which is slow with a screen reader. The page should offer a single switch at the top that turns all the audio cues on or off together.

Today the Audio page is built by walking the Audio table. Each entry gives a toggle row, plus a volume row while that sound is enabled. SetValue matches the row id to an audio entry, and then calls Enable or SetVolume on it. Nothing acts on every entry at once, except Reset, and Reset also puts volumes and speech settings back to their defaults. A user who wants silence, or who wants every cue back, has to visit each toggle.

I plan to add a toggle row with id "all" as the first row of the Audio page. Its value is 1 only while every entry's Enabled getter returns true. In SetValue, a change to that row calls Enable with the new state on every entry. Then the existing Rebuild and TrySave run, as for any other row. I reuse the Toggle helper and the existing "AccessAudio" caption, which the page title already uses, so no new text key is needed. I considered an "any enabled" meaning for the row instead. I prefer "all enabled": in a mixed state the row reads off, and switching it on completes the set. After that, switching it off silences everything.

The Audio branch of Rebuild is currently a bare foreach under the else if. It needs braces so the extra row can come before the loop. The id "all" does not collide with any table id, and the range check (0 to 1) together with the value == row.Value check already reject no-op edits. Volumes are not touched, so a re-enabled sound comes back at its stored volume. Callers that keep focus through IndexOf still work. Row indexes on this page shift by one, but they are always read from Rows.

Example: with all eleven sounds enabled, the page currently has 22 rows. After the change it has 23, with "all" at value 1. SetValue("all", 0) disables every entry and leaves 12 rows: the all row plus eleven toggles. With only doors disabled, the all row reads 0, and SetValue("all", 1) enables doors and brings back "doors.volume". A test should cover both transitions and the mixed-state reading.

@@ -135,6 +135,8 @@
         else if (rowId == "subtitles") settings.VoicedSubtitleSpeech = value != 0;
         else if (rowId == "flee") settings.BlackGatomonFleeDisabled = value != 0;
         else if (rowId == "sprint") settings.PersistentSprint = value != 0;
+        // The master audio row switches every sound together and leaves each stored volume as it is.
+        else if (rowId == "all") foreach (var audio in Audio) audio.Enable(settings, value != 0);
         else
         {
             // Audio rows use the setting's id for its toggle and id plus ".volume" for its volume,
@@ -215,6 +217,9 @@
             rows.Add(Toggle("subtitles", ModText.Get("AccessSubtitles"), settings.VoicedSubtitleSpeech));
         }
         else if (CurrentPage == Page.Audio)
+        {
+            // The first row switches all sounds at once and reads as on only while every one is enabled.
+            rows.Add(Toggle("all", ModText.Get("AccessAudio"), Audio.All(audio => audio.Enabled(settings))));
             foreach (var audio in Audio)
             {
                 string caption = ModText.Get(audio.CaptionKey);
@@ -223,6 +228,7 @@
                 // shifts the positions of every later row.
                 if (audio.Enabled(settings)) rows.Add(Number(audio.Id + ".volume", ModText.Format("AccessNamedVolume", caption), audio.Volume(settings)));
             }
+        }
         else { rows.Add(Toggle("flee", ModText.Get("AccessFlee"), settings.BlackGatomonFleeDisabled)); rows.Add(Toggle("sprint", ModText.Get("AccessSprint"), settings.PersistentSprint)); }
         _rows = rows;
     }
